Quarter-start commentary only really covers the opening of a match. Outside party mode, every quarter after the first is turned down by both checks, so a league game or a playoff final gets its intro and then nothing when the second, third or fourth quarter begins. Designers should be able to set commentary for each later period, separately for ordinary matches, semifinals and finals, from the narration asset. A period with nothing set must stay silent as it does today, and match-start commentary and party mode must keep behaving exactly as they do now.

The behaviour listens to an event that fires for a quarter, yet outside party mode it only has something to say for the first one. TryConcreteModeStart returns false as soon as m_oMatchState.m_iPeriod is not 0, and TryFinalsMatch returns false as soon as IsMatchStart is not set. Neither is a bug in itself. The asset simply has no place to hold commentary for a later period, so rejecting is the only thing the code can do.

Take a playoff final whose third quarter starts, so m_iPeriod is 2 and IsMatchStart is false. Under the present lines the game-mode check sees 2 != 0 and returns false with narrationSound null, and the finals check stops at its first guard. Both refuse. With the new lines and three lists in m_oFinalsLaterPeriodNarrations, the finals check goes on to the round, finds the finals flag, computes index 2 - 1 = 1 and returns true with the second list.

What I need first is data. I add three serialized arrays beside the existing fields: one for ordinary matches, one for semifinals and one for finals. Element 0 belongs to period 1, because period 0 already has its own lists. I prefer that to an array starting at period 0, which would give the opening quarter two competing sources and leave designers guessing which one wins.

The tempting alternative is to drop the period test and let the None entry answer for every quarter. That would repeat the match intro at the start of the second, third and fourth quarters, which is wrong for lines written to open a game. Putting later periods into _narrationSoundsByPartyModifier does not fit either, since its key is a party modifier and a period is not one. Separate arrays keep the two meanings apart and leave the existing serialized fields alone.

Existing assets must not change their behaviour. The arrays start out empty, so an asset saved before this has length 0 in all three, and the range test in TryGetLaterPeriodNarration rejects every later period. An ordinary match in period 1 therefore still ends with false and a null list. Using arrays rather than single AudioList fields helps here, because an empty array is an unambiguous sign that nothing is set, however Unity serializes AudioList.

The finals check needs a little more care. Its guard is what currently spares every later quarter from working out the playoff round, and that work indexes the last element of the bracket arrays. If I removed the guard outright, assets with no later lists would start doing that work each quarter for no result. So the guard stays, but rejects only when the quarter is not the match start and both playoff arrays are empty. With either one filled, the round has to be resolved, because only then do I know which array applies.

Once the round is known, all four outcomes ask the same question: is this the match start, or a later period? Two come from the season state and two from the playoff tournament. I put that choice into TrySelectForPeriod, which takes the match-start list and the later-period array. At match start it assigns the list and returns true without inspecting it, which is what each branch does now. Otherwise it defers to the period lookup. The season switch and the bracket tests keep their conditions, so Final1 to Final3 still count as semifinals.

TryGetLaterPeriodNarration is shared with the game-mode check, so the offset between period and array index is written once. It rejects an index below 0, which covers a period 0 quarter that is not flagged as match start, and an index at or past the length. With three lists set, period 3 gives index 2 and is accepted, while period 4, which is probably overtime, gives index 3 and is rejected. I prefer silence there to reusing the last list, since a fourth-quarter line could be false in overtime.

An element inside the array can also be left unassigned, for instance when only the last quarter should have commentary. The lookup returns false for a null element so that a gap means silence. That differs on purpose from the None branch, which returns true whatever its lookup finds, and I leave that branch alone. If AudioList turns out to be serialized inline rather than referenced, Unity fills the gap with an empty instance instead of null, and how the playback side treats an empty list still has to be checked.

In a later quarter of a final, both checks can now return true, one with the ordinary list and one with the finals list. That overlap already exists at match start, where the None entry and the finals list can both qualify outside party mode. The base class probably settles it the same way for any quarter, so I do not add a second precedence rule here. It is worth confirming that by ear or in a test, because designers will expect the finals line to be eligible in both situations.

Party mode keeps its path in the game-mode check: the new lookup sits inside the branch for matches that are not in party mode, and the modifier lookup at the end of the method is unchanged. The period comes from the same match state the check already reads, so I rely on it being current when the event arrives, just as the present comparison with 0 does. The comments that say only period 0 or only the match start qualifies become false, so they have to be reworded, along with the summary on the None entry.

Tests should pin down the compatible cases first: with empty arrays, period 1 is refused by both checks outside party mode, and a match start still yields the same finals or semifinals list as now. Then, with three distinct lists, periods 1 and 3 should return the first and third, and period 4 should be refused. A null middle element should refuse period 2 only. Finally, True_Final and Final2 in a later period should draw from different arrays, which guards against the two being swapped.

@@ -1,8 +1,9 @@
 /*
- * Chooses match-start commentary when a quarter begins. One check covers the game mode: outside
- * party mode it uses the None-modifier entry only in period 0, and in party mode it looks up the
- * event's party modifier. The other runs only at match start and picks the finals or semifinals
- * list from the season playoff state or from the playoff bracket data.
+ * Chooses commentary when a quarter begins. One check covers the game mode: outside party mode it
+ * uses the None-modifier entry in period 0 and the list set for the period after that, and in
+ * party mode it looks up the event's party modifier. The other picks the finals or semifinals
+ * lists from the season playoff state or from the playoff bracket data, with one list for match
+ * start and one for each later period. A later period with no list set is rejected.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public class MatchStartNarrationBehaviour : NarrationBehaviour<QuarterStartedEvent>
     {
         /// <summary>
-        /// Keyed by party modifier; ePartyModifier.None holds the list for matches outside party
-        /// mode.
+        /// Keyed by party modifier; ePartyModifier.None holds the period 0 list for matches outside
+        /// party mode.
         /// </summary>
         [SerializeField]
         DictionaryWrapper<ePartyModifier> _narrationSoundsByPartyModifier = new DictionaryWrapper<ePartyModifier>();
@@ -22,6 +23,23 @@
         [SerializeField]
         AudioList m_oSemiFinalsMatchStartNarrations;
 
+        /// <summary>
+        /// Lists for the periods after the opening one, outside party mode. Element 0 belongs to
+        /// period 1; a missing or unassigned element leaves that period without commentary.
+        /// </summary>
+        [SerializeField]
+        AudioList[] m_oLaterPeriodNarrations = new AudioList[0];
+        /// <summary>
+        /// Same layout as m_oLaterPeriodNarrations, for finals matches.
+        /// </summary>
+        [SerializeField]
+        AudioList[] m_oFinalsLaterPeriodNarrations = new AudioList[0];
+        /// <summary>
+        /// Same layout as m_oLaterPeriodNarrations, for semifinals matches.
+        /// </summary>
+        [SerializeField]
+        AudioList[] m_oSemiFinalsLaterPeriodNarrations = new AudioList[0];
+
         [NarrationCheck]
         bool TryConcreteModeStart(QuarterStartedEvent quarterStartedEvent, out AudioList narrationSound)
         {
@@ -29,10 +47,10 @@
 
             if (!SceneSingleton<GameCommon>.Instance.isPartyMode())
             {
-                // Outside party mode only period 0 qualifies; any later period rejects.
+                // Period 0 uses the None entry; any later period needs a list of its own.
                 if (StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_iPeriod != 0)
                 {
-                    return false;
+                    return TryGetLaterPeriodNarration(m_oLaterPeriodNarrations, out narrationSound);
                 }
                 else
                 {
@@ -50,12 +68,43 @@
             return _narrationSoundsByPartyModifier.TryGetAudioList(quarterStartedEvent.PartyModifier, out narrationSound);
         }
 
+        /// <summary>
+        /// Gives the match-start list at match start and the current period's own list afterwards.
+        /// </summary>
+        bool TrySelectForPeriod(QuarterStartedEvent quarterStartedEvent, AudioList matchStartNarration, AudioList[] laterPeriodNarrations, out AudioList narrationSound)
+        {
+            if (quarterStartedEvent.IsMatchStart)
+            {
+                narrationSound = matchStartNarration;
+                return true;
+            }
+
+            return TryGetLaterPeriodNarration(laterPeriodNarrations, out narrationSound);
+        }
+
+        bool TryGetLaterPeriodNarration(AudioList[] laterPeriodNarrations, out AudioList narrationSound)
+        {
+            narrationSound = null;
+
+            // Element 0 belongs to period 1, so period 0 falls below the range and periods past
+            // the last element, such as overtime, fall above it.
+            int _iIndex = StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_iPeriod - 1;
+            if (_iIndex < 0 || _iIndex >= laterPeriodNarrations.Length)
+                return false;
+
+            narrationSound = laterPeriodNarrations[_iIndex];
+            return narrationSound != null;
+        }
+
         [NarrationCheck]
         bool TryFinalsMatch(QuarterStartedEvent quarterStartedEvent, out AudioList narrationSound)
         {
             narrationSound = null;
-            // Only the quarter flagged as match start can get a playoff intro.
-            if (!quarterStartedEvent.IsMatchStart)
+            // After match start only the later-period lists can answer, so with none set the
+            // playoff round is not looked up.
+            if (!quarterStartedEvent.IsMatchStart
+                && m_oFinalsLaterPeriodNarrations.Length == 0
+                && m_oSemiFinalsLaterPeriodNarrations.Length == 0)
                 return false;
 
             // Season matches are checked first; the playoff manager is read only when no season
@@ -64,18 +113,16 @@
             {
                 SeasonTournament seasonTournament = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament;
 
-                // Final1 to Final3 all map to the semifinal list and True_Final to the finals
-                // list; any other state rejects.
+                // Final1 to Final3 all map to the semifinal lists and True_Final to the finals
+                // lists; any other state rejects.
                 switch (seasonTournament.GetPlayOffsState)
                 {
                     case (int)eSeasonTournamentPlayOffsState.Final1:
                     case (int)eSeasonTournamentPlayOffsState.Final2:
                     case (int)eSeasonTournamentPlayOffsState.Final3:
-                        narrationSound = m_oSemiFinalsMatchStartNarrations;
-                        return true;
+                        return TrySelectForPeriod(quarterStartedEvent, m_oSemiFinalsMatchStartNarrations, m_oSemiFinalsLaterPeriodNarrations, out narrationSound);
                     case (int)eSeasonTournamentPlayOffsState.True_Final:
-                        narrationSound = m_oFinalsMatchStartNarrations;
-                        return true;
+                        return TrySelectForPeriod(quarterStartedEvent, m_oFinalsMatchStartNarrations, m_oFinalsLaterPeriodNarrations, out narrationSound);
                     default:
                         return false;
                 }
@@ -94,18 +141,12 @@
                 int[] _westWinnerBracket = _westBracket[_westBracket.Length - 1].Bracket;
 
                 if (_bIsFinals)
-                {
-                    narrationSound = m_oFinalsMatchStartNarrations;
-                    return true;
-                }
+                    return TrySelectForPeriod(quarterStartedEvent, m_oFinalsMatchStartNarrations, m_oFinalsLaterPeriodNarrations, out narrationSound);
 
                 // Semifinal narration needs neither side's last bracket to contain 0; a 0 on
                 // either side rejects.
                 if (!_westWinnerBracket.contains(0) && !_eastWinnerBracket.contains(0))
-                {
-                    narrationSound = m_oSemiFinalsMatchStartNarrations;
-                    return true;
-                }
+                    return TrySelectForPeriod(quarterStartedEvent, m_oSemiFinalsMatchStartNarrations, m_oSemiFinalsLaterPeriodNarrations, out narrationSound);
 
                 // Playoff matches that are neither finals nor pass the bracket test end here.
                 return false;
